The help topics do not follow a language switch. Questions and answers change language on the next lookup, but topic names such as "Brain/Gehirn" or "Problems/Probleme" stay in whatever language was active when the help data was first loaded. A user who switches language sees a German question under an English topic, or the reverse. A search for the topic word in the new language also misses it. Topic names should follow the current language the same way questions and answers do. The help data should also be able to list the topics and the entries under one topic, even when those entries are not next to each other.

Today each help entry is a five-string array. Q and A choose the question or answer slot by reading Lang.De on every call, so those two follow a language switch straight away. Slot 0, the topic, is handled differently. For six topics it is filled by a Lang.T call inside the Items initializer, and the class comment already admits that this value is captured once and never recomputed. The other topics ("Start", "Telegram", "Vault", "Studio") are plain literals that read the same in both languages, so they cause no trouble.

The cockpit shows each list row as it[0] + " · " + Q(it), and it puts it[0] into the text that the help filter searches. Take a session that starts in English and then switches to German. The brain entry appears as "Brain · Welches Gehirn soll ich nehmen?", and typing "gehirn" into the filter matches it only because the German question and answer happen to contain the word. The Problems entries show "Problems" next to German text. Typing "probleme" does not match them through the topic, because their slot 0 still holds "Problems". That is a real inconsistency, and it lives in this class: it owns both the data and the language selection.

The obvious fix would be to rewrite slot 0 as a plain English key and translate it when it is read. That changes what it[0] returns for a user whose session began in German. The cockpit reads it[0] directly, so it would start showing English topic names until it is changed too. I want the current lines to keep getting exactly what they get now. So I leave the Lang.T calls in Items alone and add a lookup that maps whatever slot 0 holds back to the current language.

That lookup is a small private TopicNames table of {English, German} pairs, one row for each of the six topics that differ between the languages. A helper, TopicIndex, searches both columns with ordinal comparison, so the captured value is found whichever language Lang.T returned. I am assuming Lang.T returns one of its two arguments unchanged, which is probably the case. If it ever returns something else, that topic simply gets no row match. The public Topic(it) then returns TopicNames[i][Lang.De ? 1 : 0], or it[0] unchanged when there is no row. Like Q and A, it reads Lang.De on every call and does not check its argument, which keeps it in line with its siblings.

With Lang.De false at startup, the brain entry's slot 0 is "Brain". After a switch to German, Topic returns "Gehirn", and Q still returns "Welches Gehirn soll ich nehmen?". The "Ask without costs" entry has slot 0 "Vault". It has no row, so Topic returns "Vault" in both languages, which matches the German text that already says Vault. For a session that starts in German, slot 0 is "Cloud & Handy". Switching to English gives "Cloud & phone" through row 1's German column.

The second half of the need is grouping. The Items comment says entries with one topic are not always adjacent and that grouping needs a value comparison. It also says "Cloud & phone" appears twice, but it appears three times: the cloud bridge entry, the phone entry, and the Android entry that comes after the first Safety entry. Safety is split as well, with the Android entry sitting between its two entries. Any caller that wants a topic overview has to get this right and also cope with names that may be in either language. That work belongs next to the data.

Topics() walks Items in order, maps each entry through Topic, and keeps the first occurrence of each name in a List<string>. That needs a using for System.Collections.Generic. In English mode it yields ten names: Start, Brain, Telegram, Cloud & phone, Vault, Imports, Create, Studio, Safety, Problems. "Cloud & phone" sits at the position of the cloud bridge entry, and the later phone and Android entries add nothing new. Because every name is already in the current language, plain ordinal de-duplication through List.Contains is enough.

InTopic(topic) returns the entries of one topic in Items order. A private SameTopic decides whether two names mean the same topic. If the first name has a row, both names must resolve to the same row index. Otherwise they must be ordinally equal. InTopic("Cloud & Handy") therefore returns the three cloud and phone entries even when slot 0 holds the English form, so a topic name kept in the UI stays valid across a language switch. An unknown name gives an empty array, and so does null, because ordinal Equals against null is false and TopicIndex returns -1. I do not add a separate guard for that. I considered a dictionary keyed by both spellings, but six rows scanned linearly are clearer and match the array style of the file.

Edge cases need some thought. A future topic added with Lang.T but without a TopicNames row still works: Topic returns the captured value, which is today's behaviour. The Items comment should say that such a row is needed for the name to follow the language. Adding a row never affects Q or A, and the slot order in Items stays exactly as it is. Nothing in Items' initializer depends on TopicNames, so field initialization order does not matter, and the table is initialized before any method reads it.

Three comments become false or incomplete and need to change. The header should say that Topic maps the captured value back to the current language. The class summary should say that Q, A and Topic are pure entry lookups while Topics and InTopic walk Items. The Items summary should point readers to Topic, require a TopicNames row for translated topics, correct "twice" to three times, and name InTopic as the grouping helper.

The cockpit still reads it[0] for display and filtering, so it keeps its current behaviour until it is moved to Topic(it). That follow-up is probably a one-word change in the list-filling and filter lines, and it does not belong in this class. Nothing here changes a stored format. The help data lives only in memory, and the licence entry's text is left exactly as it is.

A test should cover several things. With Lang.De set after the class has loaded, Topic on the brain entry should flip between "Brain" and "Gehirn" as the flag changes. Topic on a "Start" entry should return "Start" in both languages. Topics() should return ten distinct names in first-appearance order in either language. InTopic should return three entries for both "Cloud & phone" and "Cloud & Handy", two for "Safety", an empty array for an unknown name and for null, and the entries in Items order. Q and A should return the same strings as before for every entry.

@@ -4,15 +4,18 @@
  * topic, English question, German question, English answer, German answer. Q and A take one such
  * entry and read Lang.De on every call. A change of that flag therefore shows up on the next call
  * without rebuilding anything. The topic in slot 0 is either a plain literal or the result of a
- * Lang.T call, and that result is computed once when the class is initialized.
+ * Lang.T call, and that result is computed once when the class is initialized. Topic maps that
+ * stored value back to the current language on every call, so topic names follow a language
+ * switch too; Topics and InTopic build on it to list the topics and the entries under one topic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenvaTra {
     /// <summary>
-    /// A static class with no instance state: all the data sits in the single static Items field,
-    /// and Q and A are pure lookups that take an entry as an argument instead of reading Items
-    /// themselves.
+    /// A static class with no instance state: all the data sits in the single static Items field
+    /// plus the small TopicNames table. Q, A and Topic are pure lookups that take an entry as an
+    /// argument instead of reading Items themselves; Topics and InTopic walk Items in its order.
     /// </summary>
     public static class HelpContent {
         // waehlt die richtige Sprache aus einem 5-teiligen Eintrag {Thema,FrageEn,FrageDe,AntwortEn,AntwortDe}
@@ -28,13 +31,54 @@
         public static string A(string[] it) { return Lang.De ? it[4] : it[3]; }
 
         /// <summary>
+        /// Returns the topic of an entry in the current language. Slot 0 holds whatever Lang.T gave
+        /// when Items was built, so it is looked up in TopicNames in both languages and the name for
+        /// the current Lang.De is returned. A topic without a row there (e.g. "Start" or "Vault") is
+        /// the same in both languages and comes back as it stands. Like Q and A this reads Lang.De on
+        /// every call and does not check its argument.
+        /// </summary>
+        public static string Topic(string[] it) {
+            int i = TopicIndex(it[0]);
+            return i < 0 ? it[0] : TopicNames[i][Lang.De ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Lists every topic once, in the current language and in the order of its first entry in
+        /// Items. "Cloud &amp; phone" therefore appears once, at the place of the cloud bridge entry,
+        /// even though its entries are spread over the list.
+        /// </summary>
+        public static string[] Topics() {
+            List<string> seen = new List<string>();
+            foreach (string[] it in Items) {
+                string t = Topic(it);
+                if (!seen.Contains(t)) seen.Add(t);
+            }
+            return seen.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all entries of one topic in Items order. The name may be given in English or in
+        /// German, so a value from Topics stays valid after a language switch. An unknown name, or
+        /// null, gives an empty array.
+        /// </summary>
+        public static string[][] InTopic(string topic) {
+            List<string[]> found = new List<string[]>();
+            foreach (string[] it in Items)
+                if (SameTopic(topic, it[0])) found.Add(it);
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Each inner array must keep exactly the slot order topic, EN question, DE question, EN
         /// answer, DE answer, because Q and A use fixed indices 1 to 4. A new entry with swapped or
         /// missing slots shows the wrong language or throws. The initializer runs once, before the
         /// field is first used. Any Lang.T value in slot 0 is captured at that point and is not
-        /// recomputed later. readonly only stops the field from being reassigned; the inner arrays
-        /// and their slots can still be replaced. Entries with the same topic are not always
-        /// adjacent ("Cloud &amp; phone" appears twice), so grouping needs a value comparison.
+        /// recomputed later; read the topic through Topic to get it in the current language. Every
+        /// topic that differs between the languages needs a row in TopicNames, otherwise Topic
+        /// returns slot 0 unchanged. readonly only stops the field from being reassigned; the inner
+        /// arrays and their slots can still be replaced. Entries with the same topic are not always
+        /// adjacent ("Cloud &amp; phone" appears three times, split by other topics), so grouping
+        /// needs a value comparison; InTopic does it and matches the topic name in either language.
         /// Multi-step answers separate their lines with "\r\n" inside one string.
         /// </summary>
         public static readonly string[][] Items = new string[][] {
@@ -114,5 +158,29 @@
                 "It is asked once at the first start. Its status is shown at the top of the Connections page ('License: ...').",
                 "Sie wird beim ersten Start einmal abgefragt. Ihr Status steht oben auf der Seite Verbindungen ('Lizenz: ...')." }
         };
+
+        // Themennamen, die sich je nach Sprache unterscheiden: {En,De}. Themen, die hier fehlen, heissen in beiden Sprachen gleich.
+        private static readonly string[][] TopicNames = new string[][] {
+            new string[] { "Brain", "Gehirn" },
+            new string[] { "Cloud & phone", "Cloud & Handy" },
+            new string[] { "Imports", "Importe" },
+            new string[] { "Create", "Erstellen" },
+            new string[] { "Safety", "Sicherheit" },
+            new string[] { "Problems", "Probleme" }
+        };
+
+        // sucht einen Themennamen in beiden Spalten von TopicNames; -1 wenn er nicht übersetzt wird
+        private static int TopicIndex(string name) {
+            for (int i = 0; i < TopicNames.Length; i++)
+                if (string.Equals(TopicNames[i][0], name, StringComparison.Ordinal) || string.Equals(TopicNames[i][1], name, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+
+        // true, wenn beide Namen dasselbe Thema meinen, egal in welcher Sprache sie stehen
+        private static bool SameTopic(string a, string b) {
+            int ia = TopicIndex(a);
+            return ia >= 0 ? ia == TopicIndex(b) : string.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 }
